The inbox poll in PixBoxManager settles its next allowed time at the moment a request goes out, and nothing afterwards can alter it. If SecondsBetweenPollingInbox is changed during a wait, the new value is ignored until the old wait has run out. Worse, if the system clock is set back after a request, the inbox stays silent until the clock catches up again, which can take hours. A wait should follow the current interval, shorter or longer, and a clock set back to before the last request should lead to a fresh poll, not a stall.

GetMesage records two times for every request. TimeLastRequested holds the moment itself, and TimeLastServerStatusRequested is set to the same moment and then moved forward by SecondsBetweenPollingInbox. The update pass compares DateTime.UtcNow with the second one only. So the name suggests a past event, while the value is really a deadline, and that deadline is frozen with whatever interval and whatever clock reading applied when the request went out.

The first consequence concerns the interval. SecondsBetweenPollingInbox is an internal static that is neither const nor readonly, so it is meant to be adjustable, and other code probably does adjust it. Suppose a request goes out at 12:00:00 with the interval at 300, and at 12:01:00 the interval becomes 30. Today the deadline stays at 12:05:00, so the shorter interval has no effect for another four minutes. Once I measure elapsed time, the pass at 12:01:00 sees 60 seconds against 30 and polls. The opposite case changes too: raising the interval to 600 at 12:01:00 still polls just after 12:05:00 today, and will wait until just after 12:10:00.

The second consequence is the more harmful one. UtcNow is the system clock, and a user or a time sync can move it. Say the clock runs an hour fast and reads 13:00:00 when a request goes out, so the deadline becomes 13:05:00. The clock is then corrected to 12:01:00. The comparison stays false until the clock reads more than 13:05:00, which is sixty-four minutes without a poll where five were intended. With elapsed time, the difference is minus fifty-nine minutes, which no genuine wait can produce. I treat that as due, the request goes out, and TimeLastRequested becomes 12:01:00, so the next one follows just after 12:06:00.

The remedy is to keep only the fact and derive the decision from it. TimeLastRequested is already written on each request, so it can be the single stored time and the deadline field can go. Each pass then subtracts it from the present time and compares the result with the interval as it stands at that moment. Recomputing a stored deadline whenever the interval changes would need a hook on a plain static field, and it would do nothing for the clock. A single subtraction answers both problems.

I considered Stopwatch, which the system clock cannot disturb. It may not advance while a device sleeps, though, depending on the platform, and then a player returning after a long pause could wait out the rest of the interval, where the present code polls straight away. Wall time gives the better answer there, so I keep it and handle the one reading that is clearly impossible. When the clock has gone back past the last request, the true elapsed time is unknown. Polling immediately is the safer guess, because it costs one request and puts the stored time back on the current clock, so it does not repeat on every pass.

A smaller backward step cannot be recognised this way. If the clock reads 12:04:00 after a request at 12:00:00 and is moved to 12:01:00, the elapsed time is a plausible sixty seconds, and the poll comes just after 12:05:00 on the new clock. That is three minutes late, the same as today, and I accept it: while the difference is not negative, the remaining wait can never exceed the interval. A forward jump merely brings a poll early, also as now.

The boundary should not shift. The present test is strictly greater than the deadline, so at exactly 300 seconds no request goes out, and I keep the strict comparison on elapsed time. The check for a running server request still stands in front of the timing test, so an early poll after a clock correction cannot overlap another query. The path in CheckForMessages that sets HasConnected to false and returns without a request stays as it is.

The decision depends on three inputs: the present time, the time of the last request and the interval. I put it in a small internal static method that takes all three, so a test in reach of internals can cover it without waiting or touching the real clock. Such a test should pin down that 300 seconds elapsed at an interval of 300 is not due and 301 is, that 60 seconds is not due at 300 but is due at 30, that 301 seconds is not due at 600, and that a present time earlier than the last request is always due.

The comments need attention as well. The summary at the top describes the wait only as seconds since the last request, so it should now say which value of the interval counts and what happens when the clock reads earlier. The comment in GetMesage about storing the next allowed poll time becomes false and has to be replaced. Nothing about the content of a request changes: the call to TryToGetPixBoxMssages keeps the same two arguments.

@@ -2,7 +2,8 @@
  * Polls a server inbox for the player's messages on a timer and queues outgoing messages on the
  * user. On each update, it acts only when connected to the server, when the user has a PixID, and
  * when no other server request is running. The first such pass asks for messages at once. Later
- * passes ask again only after SecondsBetweenPollingInbox seconds have passed since the last
+ * passes ask again once more than SecondsBetweenPollingInbox seconds, by its value at the time of
+ * the pass, have gone by since the last request, or at once if the clock reads earlier than that
  * request. Each request sends the Selvanex UID together with the IDs of messages already consumed.
  */
 using System;
@@ -12,10 +13,12 @@
 {
     public class PixBoxManager
     {
+        // Read on every update, so a change also applies to a wait that is already running.
         internal static int SecondsBetweenPollingInbox = 300;
         internal static bool PlayerJustChangedName = false;
+        // UTC time of the last inbox request. The next poll is worked out from this on each
+        // update; no deadline is stored, since the interval or the clock may change meanwhile.
         DateTime TimeLastRequested;
-        DateTime TimeLastServerStatusRequested;
         bool HasConnected = false;
         public PixBoxManager()
         {
@@ -44,7 +47,7 @@
                     }
                     else if (!ServerQuery.ServerQueryManager.IsRunningServerRequest)
                     {
-                        if (DateTime.UtcNow > TimeLastServerStatusRequested)
+                        if (IsInboxPollDue(DateTime.UtcNow, TimeLastRequested, SecondsBetweenPollingInbox))
                         {
                             GetMesage(user);
                         }                    
@@ -57,10 +60,8 @@
         private void GetMesage(UserData user)
         {
             TimeLastRequested = DateTime.UtcNow;
-            TimeLastServerStatusRequested = DateTime.UtcNow;            
-            // Stores the next allowed poll time, so a request made at time t allows the next one
-            // only after t plus 300 seconds at the default interval.
-            TimeLastServerStatusRequested = TimeLastServerStatusRequested.AddSeconds(SecondsBetweenPollingInbox);
+            // A request made at time t allows the next one only after t plus 300 seconds at the
+            // default interval, unless the clock is set back to before t.
             CheckForMessages(user); 
         }
 
@@ -83,5 +84,22 @@
 
             ServerQuery.ServerQueryManager.TryToGetPixBoxMssages(PixID, user.pixmessages.ConsumedMessages_UID);
         }
+
+        // Decides whether the wait between two inbox requests is over. All times are UTC.
+        internal static bool IsInboxPollDue(DateTime now, DateTime lastRequested, int secondsBetweenPolls)
+        {
+            TimeSpan elapsed = now - lastRequested;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back to before the last request, so the real waiting time is
+                // unknown. Polling now records a time on the corrected clock; waiting instead
+                // would keep the inbox silent until the clock caught up.
+                return true;
+            }
+
+            // Strictly greater: at exactly the interval the wait is not over yet.
+            return elapsed > TimeSpan.FromSeconds(secondsBetweenPolls);
+        }
     }
 }
